The login screen has two layouts, and each one carries its own full copy of the age confirmation row and of the error label, along with its own copy of the button measurements. Changing the age wording, the checkbox offset or the error label's styling means making the same change twice, and nothing stops the layouts drifting apart.

Please give each of these pieces a single definition that both layouts use, leaving each layout in charge only of vertical placement. Players must see no difference: control names, texts, positions, sizes, fonts and creation order all stay exactly as they are.

CreateUI picks one of two layouts from the settings, and both need the same two pieces in the middle of the screen: a checkbox with the text "I am at least 13 years old." beside it, and a StatusText label for errors. Today each branch spells both pieces out in full. The copies are close enough that I have to compare them statement by statement to be sure they agree, and that is the real cost of the present shape.

When I do compare them, the age row is the same in every property. Both branches set okxwidth to 300, put a 31 by 31 checkbox at minus half of that minus 30, clear isChecked, and add a label 20 high and 2 above the checkbox, with a scale of 1.0 and a left pivot. One branch writes the label width as okxwidth and the other as a literal 300f, which is exactly how drift starts: change the width in the second branch and the checkbox moves while the label keeps its old size.

The error label tells the same story. Both copies look up Arial and assign it only if it is found, switch on multiLine, cap maxLineCount at 3, turn shrinkToFit off, set the scale to 0.9 and use UITools.ErrorColor. The only difference is the local variable, tempLabel in one and tl in the other. Even the rectangle is the same expression, a third of a row below the current YPos and as large as a button.

What does differ is vertical placement, and that difference is deliberate. The Dev branch lifts the age row by half a row less 8, the other branch by a third of a row, and the latter also moves YPos down by 10 before it places the error label. These offsets belong to the layouts, so they have to stay where each layout can be read from top to bottom.

That gives me the split. I move the age row into a private method that takes the already computed y, and the error label into another that takes its finished Rect. Each branch keeps its own arithmetic and hands over the result. The x offset, the widths, the wording and the styling then live in one place, and the comment about the checkbox sitting at x = -180 moves along with the calculation it describes.

I consider passing YPos and yskip into the age row method and letting it work out the lift, but it would then need to know which layout is calling, and the branch would simply reappear inside the helper. Merging the two layouts into one table-driven walk goes too far the other way: the row steps and the controls differ, and a reader would lose the straightforward top-down listing. Two small methods remove the duplication without hiding the layout.

The button measurements have the same problem on a smaller scale. CreateUI reads ButtonWidth and ButtonHeight into bw and bh ahead of the branch, then each branch reads them again into bwidth and bheight. The label at the end of the Dev branch uses the first pair, while the error labels use the second. I keep the longer names, declare them once before the branch, and point that last label at them. The inner declarations have to go in the same step, because C# does not allow a nested block to redeclare a local from the enclosing method body. Both methods are probably plain measurements, so reading them once rather than twice should give the same sizes.

There is one knock-on effect in the second branch. Its tl variable is declared for the age label and then reused for StatusText and again for OrText1. Once the first two uses leave, the lookup of OrText1 becomes the first use, so the declaration moves there. I leave the scaling of OrText1 in place: it is two property steps on a label that belongs to this layout, and wrapping it would add more than it saves.

A worked example for the Dev branch: take YSkip() as 60, so the row step is 51, and suppose YPos is 100 when the age row is reached. The present lines give y = 117.5, a checkbox at (-180, 117.5), a label at (0, 119.5) that is 300 wide, and an error label at y = 83. With the new lines the branch passes 117.5 to the age row method, which derives -180 and 119.5 by the same expressions, and it passes a Rect at 83 for the error label. Nothing moves.

For the other branch with the same YSkip(), the step is 66. From YPos = 100 the checkbox goes to y = 122 and the text to 124, then YPos falls to 90 and the error label lands at 68. The new lines produce those figures too, provided the subtraction of 10 stays between the two calls. If it slipped ahead of the age row, the checkbox would drop to 112, so that ordering is the detail I watch most closely. Since YPos is passed by value, neither method can disturb the downward walk.

Creation order matters as well, since it may affect how the widgets stack or are enumerated. Inside the age row method the checkbox is still created before its label, and each branch still calls for the age row before the error label, so the sequence of factory calls is the same. The names OldEnoughCheck, OldEnoughLabel and StatusText also stay, because the button handlers probably find these controls by name.

The failure behaviour carries over unchanged. A missing checkbox or label component is still skipped by its null check, and a missing Arial still leaves the label with whatever font the factory gave it. I keep the order in which properties are set, with MakePixelPerfect last, since it probably sizes the widget from the scale and font set before it. In the age label the pivot still goes in after the scale and before that call.

Nothing changes for callers. The screen list registers this generator under the name "Login" by its class name, and the class, its constructor and the CreateUI signature are untouched. The two new methods are private, so they add nothing for other code to depend on. The comment at the top of the file describes how both layouts are built, so I extend it to say that the age row and the error label are shared and that the layouts only place them.

A useful test builds the screen once with Dev settings and once with settings that select the other layout, and pins the rectangle, text and name of the checkbox, its label and StatusText in each. It should also check that the checkbox starts cleared, that the error label allows three lines at scale 0.9, and that the two layouts keep their different vertical offsets. That last check matters most, because the likeliest mistake in sharing these pieces is to even out a difference that is there on purpose.

@@ -5,7 +5,8 @@
  * button when the prefix is not "Vhorse". The other layout has the Facebook button, the age
  * checkbox, the error label and app store download buttons. Both walk a Y position downward by a
  * row step as each control is created, and button actions are named by handler strings passed to
- * the factory.
+ * the factory. The age row and the error label are built by one shared method each, and the
+ * layouts only decide where they go.
  */
 using UnityEngine;
 
@@ -30,13 +31,12 @@
 		string gname = gs.settings.Find("GamePrefix");
 		// The accelerator goes on the panel, not on the returned root object.
 		pnl.AddComponent<TabInputAccelerator>();
-		float bw = ButtonWidth();
-		float bh = ButtonHeight();
+		// Both layouts use the same button size.
+		float bwidth = ButtonWidth();
+		float bheight = ButtonHeight();
 		if (Env=="Dev" || gname=="Vhorse") {
 			float YPos = YStart();
 			float XPos = 0;
-			float bwidth = ButtonWidth();
-			float bheight = ButtonHeight();
 			float iheight = InputHeight();
 			// Rows in this layout sit closer: with YSkip() = 60 the step is 51.
 			float yskip = YSkip()*0.85f;
@@ -71,42 +71,10 @@
 				pwdinp.isPassword = true;
 			}
 			// Add not old enough Checkbox and Label...
-			float okxwidth = 300f;
-			// With the 300 wide label the checkbox sits at x = -180, left of the label.
-			float x = -okxwidth/2 - 30;
 			// Lifts the checkbox half a row back up toward the password input, minus 8.
-			float y = YPos + yskip/2 - 8;
-			cnt = factory.Create(gs, "Checkbox", uiobj, "OldEnoughCheck", 
-				new Rect(x, y, 31f, 31f));	
-			UICheckbox check = cnt.GetComponentNamed<UICheckbox>("OldEnoughCheck");				
-			if (check!=null) {
-				// The age box starts unchecked every time the screen is built.
-				check.isChecked = false;
-			}
-			cnt = factory.Create(gs, "Label", uiobj, "OldEnoughLabel", 
-				new Rect(0f, y+2, okxwidth, 20f), "I am at least 13 years old.");
-			UILabel tl = cnt.GetComponentNamed<UILabel>("OldEnoughLabel");
-			if (tl != null) {
-				tl.OverrideScale = 1.0f;
-				tl.pivot = UIWidget.Pivot.Left;
-				tl.MakePixelPerfect();
-			}
+			CreateAgeRow(gs, factory, uiobj, YPos + yskip/2 - 8);
 			// Add error label
-			cnt = factory.Create(gs, "Label", uiobj, "StatusText", 
-				new Rect(XPos, YPos-yskip/3, bwidth, bheight));
-			tempLabel = cnt.GetComponentNamed<UILabel>("StatusText");
-			if (tempLabel != null) {
-				UIFont newfnt = UITools.FindFont(gs, "Arial");
-				if (newfnt != null) {
-					tempLabel.font = newfnt;
-				}
-				tempLabel.multiLine = true;	
-				tempLabel.maxLineCount = 3;
-				tempLabel.shrinkToFit = false;
-				tempLabel.OverrideScale = 0.9f;
-				tempLabel.color = UITools.ErrorColor;
-				tempLabel.MakePixelPerfect();
-			}
+			CreateStatusLabel(gs, factory, uiobj, new Rect(XPos, YPos-yskip/3, bwidth, bheight));
 			YPos -= (yskip*3/2);
 			// Buttons...
 			cnt = factory.Create(gs, "Button", uiobj, "LoginButton", 
@@ -116,14 +84,12 @@
 				new Rect(XPos, YPos, bwidth, bheight), "Sign Up", "ButtonScreenNameHandlerCloseAll");
 			YPos -= yskip;
 			cnt = factory.Create(gs, "Label", uiobj, "PrivacyPolicyButton", 
-				new Rect(XPos, YPos, bw, bh), "Beta Test I");
+				new Rect(XPos, YPos, bwidth, bheight), "Beta Test I");
 		}
 		else {
 			// Shift everything up to accommodate a message on the bottom(we don't use it now)...
 			float YPos = YStart() + 10;
 			float XPos = 0f;
-			float bwidth = ButtonWidth();
-			float bheight = ButtonHeight();
 			float yskip = YSkip()*1.1f;
 			float bmult = 1.2f;
 			// FaceBook... 
@@ -131,47 +97,17 @@
 				new Rect(XPos, YPos, 300f, 46f), string.Empty, "FacebookLoginButtonHandler", "FacebookLoginButton");
 			YPos -= yskip*0.9f;	
 			// Add not old enough Checkbox and Label...
-			float okxwidth = 300f;
 			// Here the checkbox row is lifted a third of a row rather than half.
-			float y = YPos + yskip/3;
-			float x = -okxwidth/2 - 30;
-			cnt = factory.Create(gs, "Checkbox", uiobj, "OldEnoughCheck", 
-				new Rect(x, y, 31f, 31f));	
-			UICheckbox check = cnt.GetComponentNamed<UICheckbox>("OldEnoughCheck");				
-			if (check!=null) {
-				check.isChecked = false;
-			}
-			cnt = factory.Create(gs, "Label", uiobj, "OldEnoughLabel", 
-				new Rect(0f, y+2, 300f, 20f), "I am at least 13 years old.");
-			UILabel tl = cnt.GetComponentNamed<UILabel>("OldEnoughLabel");
-			if (tl != null) {
-				tl.OverrideScale = 1.0f;
-				tl.pivot = UIWidget.Pivot.Left;
-				tl.MakePixelPerfect();
-			}
+			CreateAgeRow(gs, factory, uiobj, YPos + yskip/3);
 			YPos -= 10;
 			// Add error label
-			cnt = factory.Create(gs, "Label", uiobj, "StatusText", 
-				new Rect(XPos, YPos-yskip/3, bwidth, bheight));
-			tl = cnt.GetComponentNamed<UILabel>("StatusText");
-			if (tl != null) {
-				UIFont newfnt = UITools.FindFont(gs, "Arial");
-				if (newfnt != null) {
-					tl.font = newfnt;
-				}
-				tl.multiLine = true;	
-				tl.maxLineCount = 3;
-				tl.shrinkToFit = false;
-				tl.OverrideScale = 0.9f;
-				tl.color = UITools.ErrorColor;
-				tl.MakePixelPerfect();
-			}
+			CreateStatusLabel(gs, factory, uiobj, new Rect(XPos, YPos-yskip/3, bwidth, bheight));
 			// With YSkip() = 60 the row step is 66, so each of these gaps is 79.2.
 			YPos -= (yskip*bmult);
 			cnt = factory.Create(gs, "Label", uiobj, "OrText1", 
 				new Rect(XPos, YPos, bwidth, bheight), "OR");
 			YPos -= (yskip*bmult);
-			tl = cnt.GetComponentNamed<UILabel>("OrText1");
+			UILabel tl = cnt.GetComponentNamed<UILabel>("OrText1");
 			if (tl != null) {
 				tl.OverrideScale = 1.7f;
 				tl.MakePixelPerfect();
@@ -186,5 +122,48 @@
 			YPos -= yskip;
 		}
 		return uiobj;
+	}
+
+	// Builds the age checkbox and its label as one row. The caller picks y, because the two layouts
+	// space their rows differently; everything else about the row is the same in both.
+	private void CreateAgeRow(Domain.GameState gs, UIFactory factory, GameObject uiobj, float y)
+	{
+		float okxwidth = 300f;
+		// With the 300 wide label the checkbox sits at x = -180, left of the label.
+		float x = -okxwidth/2 - 30;
+		GameObject cnt = factory.Create(gs, "Checkbox", uiobj, "OldEnoughCheck",
+			new Rect(x, y, 31f, 31f));
+		UICheckbox check = cnt.GetComponentNamed<UICheckbox>("OldEnoughCheck");
+		if (check != null) {
+			// The age box starts unchecked every time the screen is built.
+			check.isChecked = false;
+		}
+		cnt = factory.Create(gs, "Label", uiobj, "OldEnoughLabel",
+			new Rect(0f, y+2, okxwidth, 20f), "I am at least 13 years old.");
+		UILabel tl = cnt.GetComponentNamed<UILabel>("OldEnoughLabel");
+		if (tl != null) {
+			tl.OverrideScale = 1.0f;
+			tl.pivot = UIWidget.Pivot.Left;
+			tl.MakePixelPerfect();
+		}
+	}
+
+	// Builds the error label: up to three lines in the error color, without shrinking the text.
+	private void CreateStatusLabel(Domain.GameState gs, UIFactory factory, GameObject uiobj, Rect rect)
+	{
+		GameObject cnt = factory.Create(gs, "Label", uiobj, "StatusText", rect);
+		UILabel tl = cnt.GetComponentNamed<UILabel>("StatusText");
+		if (tl != null) {
+			UIFont newfnt = UITools.FindFont(gs, "Arial");
+			if (newfnt != null) {
+				tl.font = newfnt;
+			}
+			tl.multiLine = true;
+			tl.maxLineCount = 3;
+			tl.shrinkToFit = false;
+			tl.OverrideScale = 0.9f;
+			tl.color = UITools.ErrorColor;
+			tl.MakePixelPerfect();
+		}
 	}	
 }
